When the card dialog is opened read-only, it is still built as if the card were being edited. The read-only setting takes effect only after the fields and the dialog have been set up, so setup cannot tell that the card is just being viewed. The entry limit on activation and deactivation dates also applies, so a card dated after 1 January 2035 cannot be loaded into those pickers even for viewing.

Read-only mode should be in force for the whole of setup, and the date limit should not stop a card from being viewed. Opening a card for editing must behave as it does today, and existing callers must keep working.

The dialog has two constructors that take a card. The four-argument one does the work: it stores the card, image list and entry settings, caps two date pickers, and later runs SetupFields and SetupDialog. The five-argument one chains to it and has a single statement in its body, `_readOnly = readOnly;`. C# runs a chained constructor to completion before the calling constructor's body starts, so that statement always comes last.

The consequence is that `_readOnly` holds its default of false for all of the setup work, whatever the caller passed. The comment beside the assignment says so plainly: during construction SetupFields and SetupDialog still see false. Anything in field setup that depends on the mode would take the editing path for a card that is only being viewed. SetupFields lives in another part of this partial class, and whether it branches on the flag today still has to be checked, but the ordering is wrong either way. A mode the caller knows before construction should not reach the object after the object has been prepared.

There is a second effect, and it is concrete in these lines. The activation and deactivation pickers get `MaxDate = _maxDate`, and `_maxDate` is 1 January 2035. DateTimePicker throws ArgumentOutOfRangeException when Value is set later than MaxDate. That limit belongs to entry: it stops somebody from choosing a date beyond the supported range. When the card is only being viewed nobody chooses a date, so all the limit can do is get in the way of showing what is stored.

Take a card whose deactivation date is 30 June 2040, opened with `readOnly` set to true. Under the present lines the four-argument constructor runs first, `_readOnly` is false, and both pickers are capped at 1 January 2035. If field setup then assigns 30 June 2040 to the deactivation picker, the assignment throws and the constructor does not complete. The true value the caller passed is never even stored, because the outer body is not reached.

With the new order the same call stores true in `_readOnly` as its first statement after the parameterless chain. The cap is skipped because the card cannot be edited, and the pickers keep whatever upper bound they were created with, which is probably the framework default at the end of the year 9998. Assigning 30 June 2040 is then valid and the viewer sees the stored date. If field setup happens to shorten such dates itself before assigning them, that remains its own decision, and is worth checking in the same review.

Now take a card with a deactivation date of 31 December 2030 opened through the four-argument constructor. Today the flag is false during setup and the pickers are capped at 1 January 2035, and the date loads because it is below the limit. Afterwards the four-argument constructor passes false, the cap goes on before SetupFields as before, and the date loads in the same way. The editing path keeps its sequence, and only the place where the flag is written differs.

The smallest arrangement that gives this order is to turn the chain around. The constructor with the flag becomes the one that does the work, and the one without it delegates with false. Both public signatures stay as they are, so code that passes four arguments and code that passes five still compile and resolve to the same overloads. The parameterless constructor still runs first in either case, which matters because it creates the controls the later statements use.

I consider leaving the chain alone and calling SetupFields a second time once the flag is stored. That is worse on two counts. Field setup may fill lists or add handlers, and I have no grounds to assume it can safely run twice. It also does nothing for the 2040 card, because the first run would already have failed. Moving the setup calls into a Load handler would change when the fields are filled, and a caller that reads the dialog between construction and showing it could notice.

Another option is to give the existing constructor a default value for the flag and drop the other overload. Source callers would still compile, but the four-argument signature would vanish from the compiled class, and any separately built assembly that uses it would break. Two explicit constructors cost a few more lines and avoid that risk.

For the dates, I could lift the limit in both modes or raise it to fit whatever the card holds. That goes beyond the read-only problem. In editing mode the limit protects what the user can enter, and relaxing it would let an unsupported date be kept and saved. So an editable card with a date past the limit still meets the same cap as today. That case deserves its own decision about what the user should be told, and I leave it alone here.

Testing `_readOnly` around the two MaxDate assignments is only possible because the flag is now stored earlier, so the two halves of the fix belong together. Reversing the chain alone would leave the viewing failure in place, and the condition alone would always read false. I test the field and not the parameter, so that the constructor relies on the same state that setup relies on.

Several comments become false with this and have to follow. The overview at the top says the read-only overload runs the whole chain before it stores its flag. The summary on `_readOnly` says it is set only after every chained body has finished, and the one on `_maxDate` says the editing constructor applies the limit, with no mention of the mode. The remark above SetupFields should also name the mode among the things already settled, because that is now an ordering somebody could break by accident.

The main risk is that setup code which has only ever run with the flag false now runs with it true. That is what the read-only overload asks for, but a branch on `_readOnly` inside SetupFields would be exercised during construction for the first time. It should be read once with this in mind, especially for anything that disables a control before a later statement expects to fill it. SetupDialog deserves the same look, though it runs after the fields are in place.

A test should pin both sides of the mode. Constructing the dialog read-only with a deactivation date of 30 June 2040 should succeed, and MaxDate on both pickers should not have been lowered to 1 January 2035. Constructing it through four arguments, and through five with false, should leave MaxDate at 1 January 2035 in both cases. A last check, that field setup sees the flag as true when the read-only overload is used, guards the ordering itself, which is the part most easily lost in a later rearrangement.

@@ -1,11 +1,13 @@
 /*
  * Builds a card-editing dialog and prepares it before it is shown. The parameterless constructor
  * creates the designer controls, styles both filter-search boxes, sets the help file path and
- * unmasks the PIN box for one role. The editing constructor chains to it, stores the card, image
- * list and entry settings, then picks the active tab set and the card-number validator target from
- * the product edition. Only after that does it run SetupFields and SetupDialog. The read-only
- * overload runs that whole chain before it stores its flag, and DisplayCardNumberOnly hides the
- * card data row and pulls the later controls up to fill the gap.
+ * unmasks the PIN box for one role. The constructor that takes a read-only flag chains to it,
+ * stores the flag, card, image list and entry settings, and limits the activation and deactivation
+ * pickers when the card can be edited. It then picks the active tab set and the card-number
+ * validator target from the product edition. Only after that does it run SetupFields and
+ * SetupDialog, so both see the requested mode. The editing constructor is the same chain with the
+ * flag off. DisplayCardNumberOnly hides the card data row and pulls the later controls up to fill
+ * the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         private const int MaxCommands = 11;
         private readonly DateTime _minDate = new DateTime(2007, 5, 30);          //Min date allowed for controllers
         /// <summary>
-        /// The editing constructor sets this as MaxDate on the activation and deactivation pickers,
-        /// while _minDate is not applied there.
+        /// Latest date that can be entered. It is set as MaxDate on the activation and deactivation
+        /// pickers when the card can be edited, and left off in read-only mode so that a later
+        /// stored date can still be shown. _minDate is not applied there.
         /// </summary>
         private readonly DateTime _maxDate = new DateTime(2035, 1, 1);         //Max year = (2034 + 1)
         /// <summary>
@@ -62,8 +65,8 @@
         private readonly List<short> _accessGroupPermissionFilterIds = new List<short>();
         
         /// <summary>
-        /// Set only by the five-argument constructor, and only after every chained constructor body
-        /// has finished.
+        /// Set only by the five-argument constructor, right after the controls are created and
+        /// before SetupFields and SetupDialog run, so both can rely on it.
         /// </summary>
         private bool _readOnly;
         private const short WiQUserLevelManagerMode = 1;
@@ -247,18 +250,31 @@
 		}
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so all controls exist and are styled
-        /// before the card and settings are stored and applied.
-        /// </summary>
-        public CardProperties(TelmeVan.AccessUI.Objects.Card editedCard, ImageList images, string displayName, CardEntrySettings cardEntrySettings) : this() {
+        /// Opens the card for editing or, when readOnly is true, only for viewing. Chains to the
+        /// parameterless constructor first, so all controls exist and are styled before the mode,
+        /// card and settings are stored and applied.
+        /// </summary>
+        public CardProperties
+            (
+            TelmeVan.AccessUI.Objects.Card editedCard,
+            ImageList images,
+            string displayName,
+            CardEntrySettings cardEntrySettings,
+            bool readOnly
+            ) : this() {
+            // Stored before anything else, because the date limits below and the setup calls at
+            // the end depend on the mode.
+            _readOnly = readOnly;
             _card = editedCard;
             _masterImageList = images;
             _cardEntrySettings = cardEntrySettings;
-            // Once capped, assigning a Value later than _maxDate to either picker makes
-            // DateTimePicker throw ArgumentOutOfRangeException, so card dates past that limit
-            // cannot be loaded into them.
-            _dateTimePickerActivationDate.MaxDate = _maxDate;
-            _dateTimePickerDeactivationDate.MaxDate = _maxDate;
+            // The limit is there for date entry. Once capped, assigning a Value later than
+            // _maxDate to either picker makes DateTimePicker throw ArgumentOutOfRangeException,
+            // so a card that is only viewed is left uncapped and its stored dates can be shown.
+            if (!_readOnly) {
+                _dateTimePickerActivationDate.MaxDate = _maxDate;
+                _dateTimePickerDeactivationDate.MaxDate = _maxDate;
+            }
             // The Express and Pro ID badge editions drop the access group, card option and user
             // level tabs, and point both card-number validators at the design-field card number
             // box instead of the main one.
@@ -277,8 +293,8 @@
                 UpdateDesignFieldTab();
             }
             
-            // Runs after the validator targets and picker limits are set, so field setup works
-            // against the final tab layout and date range.
+            // Runs after the read-only flag, validator targets and picker limits are set, so field
+            // setup works against the requested mode, the final tab layout and the date range.
             SetupFields();
             SetupDialog();
             // Appends to the designer-set text, so the display name follows the existing
@@ -287,20 +303,16 @@
         }
 
         /// <summary>
-        /// The extra flag only records read-only mode; all loading is done by the chained
-        /// four-argument constructor.
+        /// Opens the card for editing; all loading is done by the chained five-argument
+        /// constructor with read-only mode off.
         /// </summary>
         public CardProperties
             (
             TelmeVan.AccessUI.Objects.Card editedCard,
             ImageList images,
             string displayName,
-            CardEntrySettings cardEntrySettings,
-            bool readOnly
-            ) : this(editedCard, images, displayName, cardEntrySettings) {
-            // Assigned after SetupFields and SetupDialog have already run, so during construction
-            // they still see _readOnly as false.
-            _readOnly = readOnly;
+            CardEntrySettings cardEntrySettings
+            ) : this(editedCard, images, displayName, cardEntrySettings, false) {
         }
 
         /// <summary>
